The search results list every level the last search found, including those that can't be started: blocked levels and fragment levels whose three attempts are used. Those rows are only greyed out, so a long result list can be mostly dead entries. Players should be able to switch to seeing only the levels they can actually start, and switch back, without leaving the screen. The list should also say so when nothing is listed, instead of staying blank. Scenes without these new UI pieces should behave exactly as they do now.

Right now `Start` takes the list from `GetLevelSearch()` and builds one row per entry straight into `resultsHolder`. Each row's button gets `interactable` from an inline condition: the fight must not be `Blocked`, and it must not be a fragment level (`Prize.nFragments > 0`) with `Attempts > 2`. A row that fails this stays in the list, disabled. Nothing is ever rebuilt, and an empty search leaves the holder empty with no explanation.

The list has to be buildable more than once, because the filter can be switched on and off while the scene is open. So the row-building loop moves out of `Start` into its own method, and `Start` only fetches the search, hooks up the control, calls that method once and hides the fuel popup. To rebuild, the method has to get rid of the rows it made before. I keep those rows in a list and destroy exactly them. I don't want to wipe every child of `resultsHolder`, since the prefab holder might contain other objects such as a spacer or the empty-state message itself.

Filtering changes which entry a row points to. The click listener captures `index` and `ChoseLevel` reads `results[index]`, so `results` has to be the list that is actually on screen, not the full search. I keep the full search in a separate field, `allResults`. Each rebuild sets `results` to either that list or a filtered copy from `FindAll`, and the indices stay consistent with the rows built in the same pass. `ChoseLevel` itself doesn't need to change.

The playability condition is now needed twice: once to filter and once to set `interactable`. So it moves into a private `IsPlayable` method next to `IsHard`, and the explanatory comment moves with it. Keeping one definition means the filter and the greyed-out state can never disagree. In the filtered view every row is interactable. In the full view the rows behave as they do today.

For the control I use a serialized, optional `Toggle` and listen to its `onValueChanged`. The handler is public and takes the bool, so it can also be wired from the inspector. I considered a plain serialized bool, but a bool can't be flipped by the player at runtime, and that is the whole point. The empty-state is a serialized, optional `GameObject` that is set active when `results.Count == 0`.

Both fields are optional on purpose. The SearchItems scene script adds this component with `AddComponent`, and that setup probably doesn't assign either new field. With both left null, the filter counts as off and no message is touched. The screen then lists every result exactly as now, and `PopUp_Fuel.SetActive(false)` still runs at the end of `Start`. The aspect-ratio manager calls `SetLimit` on this component, and that path is untouched.

Take an example search with three results. A is playable. B is `Blocked`. C is a fragment level with `nFragments` of 2 and `Attempts` of 3. Today all three rows appear: A interactable, B and C greyed, and clicking A calls `ChoseLevel(0)` on A. With the toggle on, `results` becomes just A, a single row is built, and its listener still calls `ChoseLevel(0)`, which again resolves to A. Now take the case where only B is found and the toggle is on. The filtered list is empty, no row is built, and the message object is shown. Switching the toggle off rebuilds with B greyed out and hides the message again.

A few edge cases. `Destroy` is deferred to the end of the frame, so old rows linger briefly. Their listeners would index the new `results`, but they can't realistically be clicked in the same frame the toggle changed, and they never survive past it. If the toggle starts on in the scene, `Start` reads `isOn` and builds the filtered list right away, so there is no flash of the full list. The list in `allResults` is never modified: `FindAll` returns a new list, and in the unfiltered case `results` simply refers to `allResults`. The list returned by the persistent data manager is therefore not altered by filtering.

Nothing else in the file has to change. `ChoseLevel` works unchanged because `results` is always the displayed list. `IsHard` is still used for the chapter label and the hard-mode flag. `SetLimit` only touches the scroll. The horizontal scroll limit probably doesn't depend on the row count, but that still has to be checked once the list can shrink at runtime.

A test should pin down several things. With both new fields unset, the rows and their `interactable` states match the old condition. With the toggle on, only playable entries are listed and clicking row n selects the nth playable entry. Turning the toggle off and on leaves no leftover rows. The empty-state object is active exactly when no row is listed.

@@ -21,27 +21,75 @@
     private LimitMap resultsScroll = null;
     [SerializeField]
     private GameObject PopUp_Fuel = null;
+    /// <summary>
+    /// Optional toggle that, when on, lists only the results that can be started.
+    /// </summary>
+    [SerializeField]
+    private Toggle onlyPlayableToggle = null;
+    /// <summary>
+    /// Optional object shown when no result is listed.
+    /// </summary>
+    [SerializeField]
+    private GameObject noResultsMessage = null;
 
+    /// <summary>
+    /// Every level found by the last search.
+    /// </summary>
+    private List<SearchLevel> allResults;
+    /// <summary>
+    /// The results listed on screen, in the order of their rows.
+    /// </summary>
     private List<SearchLevel> results;
+    private readonly List<GameObject> rows = new List<GameObject>();
 
     void Start()
     {
-        results = DALVIVAN_PersistentDataManager.Instance.GetLevelSearch();
+        allResults = DALVIVAN_PersistentDataManager.Instance.GetLevelSearch();
+        if (onlyPlayableToggle != null)
+        {
+            onlyPlayableToggle.onValueChanged.AddListener(OnlyPlayableChanged);
+        }
+        ShowResults(onlyPlayableToggle != null && onlyPlayableToggle.isOn);
+        PopUp_Fuel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Lists the results again, with or without the ones that can't be started.
+    /// </summary>
+    public void OnlyPlayableChanged(bool onlyPlayable)
+    {
+        ShowResults(onlyPlayable);
+    }
+
+    /// <summary>
+    /// Replaces the listed rows with one row per result, keeping only the playable ones if asked.
+    /// </summary>
+    private void ShowResults(bool onlyPlayable)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Destroy(rows[i]);
+        }
+        rows.Clear();
+
+        results = onlyPlayable ? allResults.FindAll(IsPlayable) : allResults;
         for (int i = 0; i < results.Count; i++)
         {
             GameObject row = Instantiate(resultPrefab, resultsHolder);
+            rows.Add(row);
             row.transform.RecursiveFindChild("Chapter Name").GetComponent<TextMeshProUGUI>().text = results[i].Chapter.Name + (IsHard(results[i]) ? " - HARD" : string.Empty);
             row.transform.RecursiveFindChild("Level Name").GetComponent<TextMeshProUGUI>().text = results[i].Level.Name;
             row.transform.RecursiveFindChild("Energy Cost").GetComponent<TextMeshProUGUI>().text = results[i].Fight.EnergyCost.ToString();
 
-            // As on the map, a blocked level can't be started, nor a fragment level with its three
-            // attempts used.
             Button button = row.GetComponent<Button>();
-            button.interactable = !results[i].Fight.Blocked && !(results[i].Fight.Prize.nFragments > 0 && results[i].Fight.Attempts > 2);
+            button.interactable = IsPlayable(results[i]);
             int index = i;
             button.onClick.AddListener(() => { ChoseLevel(index); });
         }
-        PopUp_Fuel.SetActive(false);
+        if (noResultsMessage != null)
+        {
+            noResultsMessage.SetActive(results.Count == 0);
+        }
     }
 
     /// <summary>
@@ -86,4 +134,13 @@
     {
         return result.Level.Fights.IndexOf(result.Fight) == 1;
     }
+
+    /// <summary>
+    /// As on the map, a blocked level can't be started, nor a fragment level with its three
+    /// attempts used.
+    /// </summary>
+    private bool IsPlayable(SearchLevel result)
+    {
+        return !result.Fight.Blocked && !(result.Fight.Prize.nFragments > 0 && result.Fight.Attempts > 2);
+    }
 }
